In OciTokenAuthentication, the Compartment, Database, ConfigurationFile and Profile setters each carry their own copy of the read-only check, the blank-value rule and the step that marks the setting as given. A setting stored without its mark would be silently ignored by the token provider, and nothing prevents that slip. Make these rules live in one place, and make it impossible for a stored value and its "set" flag to disagree. Callers must see the same results, exceptions and messages. The existing internal names must stay readable, but the flags need no longer be assignable.

All four setters do the same three things. They throw an InvalidOperationException with the CANNOT_MODIFY_ORACONFIG text when IsReadOnly is true. They skip a null, empty or whitespace value. Otherwise they write the value to a field and set a matching bool to true. Only the field and flag names differ between Compartment, Database, ConfigurationFile and Profile.

The repetition itself is tolerable; the pairing is what bothers me. Each value and its flag are two separate assignments, and the class depends on both always happening together. A setter that writes m_database but forgets m_bDatabase_Set, or sets the wrong flag after a copy and paste, still compiles and looks right at a glance.

The consequence would be quiet. OciTokenAuthenticationProvider tests m_bCompartment_Set before it reads m_compartment, and it does the same for the other three settings. A value stored without its flag would therefore be passed over with no exception, and the user would probably see a token request made with some other setting. The present setters do get this right, so I am not fixing wrong behaviour. I am removing the means by which it could go wrong.

The flags also turn out to hold no information of their own. The string fields have no initialiser, so they start as null. A setter assigns only a value that has passed the IsNullOrWhiteSpace test, which is never null. So a field is non-null exactly when its flag is true, and the flag can be computed from the field instead of being maintained beside it.

That gives the design. One private method, StoreSetting, takes the target field by reference together with the incoming value, and it holds the read-only check and the blank test. Each setter becomes a single call that names its field. The four flags become get-only expressions that compare their field with null, so a setter has only one thing left to say, and that is where the value goes.

I considered keeping the flags as fields and passing them by reference as well. That would centralise the assignment, but a call could still pair m_profile with m_bDatabase_Set and the compiler would accept it. Deriving the flag removes the pairing from the setters altogether. The other choice, replacing each pair with a small wrapper type, would change what m_compartment and its siblings are and force the provider to change too, which is more than this needs.

The names have to stay. The provider reads m_bCompartment_Set, m_bDatabase_Set, m_bConfigurationFile_Set and m_bProfile_Set in conditions and then reads the matching string fields, and a get-only property satisfies a read just as a field does. An m_ prefix on a property is slightly odd, but renaming would spread the work into code that has no reason to move. I put the flags in a region of their own, so that the fields region contains only fields.

The order inside the shared method matters. Today the read-only check runs before the value is examined, so assigning null or a blank string to a read-only object throws rather than being ignored. StoreSetting keeps that order, and I say so in its summary, because swapping the two tests would look harmless and would change what a caller gets. The exception type and the message lookup stay exactly as they are. The only trace of the move is one more frame at the top of the stack.

Take an object that is not read-only, with Compartment assigned "ocid1.compartment.oc1..c1". Under the present lines m_compartment receives that string and m_bCompartment_Set is assigned true. Under the new lines StoreSetting writes the same string through the reference, and m_bCompartment_Set evaluates to true because the field is no longer null. If Database is never assigned, m_database is null and m_bDatabase_Set is false both before and after.

Now assign two spaces to Compartment on that same object. Today the blank test fails, so neither the field nor the flag changes, and the earlier identifier stays. With the shared method the field is again left alone, so the string remains and the derived flag remains true. If the very first assignment is blank, the field stays null and the flag is false, which also matches the present result.

Profile deserves a second look because its DefaultValue attribute says "DEFAULT". That attribute does not assign anything, and its comment already explains that m_profile stays null and m_bProfile_Set stays false until a value arrives. Both statements still hold with a computed flag. I do not want to seed the field with "DEFAULT", because that would make an unset profile look like an explicit one.

There is one compatibility cost. Code in the assembly can no longer assign a flag directly, and anything that looked the flags up as fields through reflection would stop finding them. The provider only reads them, so it is unaffected. A copy routine that sets flags one by one is improbable, but it is still worth a search across the assembly, and the compiler will report any ordinary assignment.

The comments have to follow the code. The header describes an internal field paired with a flag, which would mislead once the flag is computed. The notes about IsReadOnly and about blank values sit inside the Compartment setter, although they apply to all four, so they belong with the shared method. The summary above the flags should explain why a null comparison is enough, since that rests on blank values never being stored.

Tests should pin the contract for every property rather than just one, because the remaining risk is a setter that names the wrong field. For each setting I would assign a distinct value and check that only its own field and flag change, then assign null, an empty string and whitespace and check that the earlier value survives. On a read-only object, both a real value and a blank one should throw InvalidOperationException and leave the stored value as it was.

@@ -1,8 +1,8 @@
 /*
  * Holds OCI token-authentication settings as write-only properties. Each setter throws once the
- * object is read-only and ignores null, empty or whitespace values. Each accepted value goes to an
- * internal field paired with a flag, so code in the assembly can tell an explicit value from an
- * unset one.
+ * object is read-only and ignores null, empty or whitespace values; StoreSetting holds both rules.
+ * Each accepted value goes to an internal field, and a get-only flag derived from that field lets
+ * code in the assembly tell an explicit value from an unset one.
  */
 using System;
 using System.Text.Json;
@@ -40,20 +40,7 @@
     {
       set
       {
-        // IsReadOnly comes from the base class; once it is true every setter refuses changes with
-        // the localized CANNOT_MODIFY_ORACONFIG message.
-        if (IsReadOnly)
-        {
-          throw new System.InvalidOperationException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CANNOT_MODIFY_ORACONFIG));
-        }
-
-        // A blank value leaves both the field and its flag unchanged, so an earlier value stays in
-        // place.
-        if (!string.IsNullOrWhiteSpace(value))
-        {
-          m_compartment = value;
-          m_bCompartment_Set = true;
-        }
+        StoreSetting(ref m_compartment, value);
       }
     }
 
@@ -62,16 +49,7 @@
     {
       set
       {
-        if (IsReadOnly)
-        {
-          throw new System.InvalidOperationException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CANNOT_MODIFY_ORACONFIG));
-        }
-
-        if (!string.IsNullOrWhiteSpace(value))
-        {
-          m_database = value;
-          m_bDatabase_Set = true;
-        }
+        StoreSetting(ref m_database, value);
       }
     }
 
@@ -80,16 +58,7 @@
     {
       set
       {
-        if (IsReadOnly)
-        {
-          throw new System.InvalidOperationException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CANNOT_MODIFY_ORACONFIG));
-        }
-
-        if (!string.IsNullOrWhiteSpace(value))
-        {
-          m_configurationFile = value;
-          m_bConfigurationFile_Set = true;
-        }
+        StoreSetting(ref m_configurationFile, value);
       }
     }
 
@@ -102,16 +71,31 @@
     {
       set
       {
-        if (IsReadOnly)
-        {
-          throw new System.InvalidOperationException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CANNOT_MODIFY_ORACONFIG));
-        }
+        StoreSetting(ref m_profile, value);
+      }
+    }
 
-        if (!string.IsNullOrWhiteSpace(value))
-        {
-          m_profile = value;
-          m_bProfile_Set = true;
-        }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Applies the rules that all settings share. The read-only check comes first, so a read-only
+    /// object refuses a blank value too.
+    /// </summary>
+    private void StoreSetting(ref string setting, string value)
+    {
+      // IsReadOnly comes from the base class; once it is true every setter refuses changes with
+      // the localized CANNOT_MODIFY_ORACONFIG message.
+      if (IsReadOnly)
+      {
+        throw new System.InvalidOperationException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CANNOT_MODIFY_ORACONFIG));
+      }
+
+      // A blank value leaves the field unchanged, so an earlier value stays in place.
+      if (!string.IsNullOrWhiteSpace(value))
+      {
+        setting = value;
       }
     }
 
@@ -124,14 +108,18 @@
     internal string m_configurationFile;
     internal string m_profile;
 
+    #endregion
+
+    #region Internal Properties
+
     /// <summary>
-    /// Each flag becomes true only with its field's value, because the setters never store blank
-    /// values.
+    /// Each flag is derived from its field, so the two cannot disagree. A null check is enough,
+    /// because the fields start as null and StoreSetting never stores a blank value.
     /// </summary>
-    internal bool m_bCompartment_Set;
-    internal bool m_bDatabase_Set;
-    internal bool m_bConfigurationFile_Set;
-    internal bool m_bProfile_Set;
+    internal bool m_bCompartment_Set => m_compartment != null;
+    internal bool m_bDatabase_Set => m_database != null;
+    internal bool m_bConfigurationFile_Set => m_configurationFile != null;
+    internal bool m_bProfile_Set => m_profile != null;
 
     #endregion
   } //OciTokenAuthentication
